Migrating a version 8 page fails when one container directly holds two or more containers, so such pages cannot be brought to version 9. When containers are nested several levels deep, the migration finishes, but scene references to the outermost container can end up naming a container that is no longer on the page. Both shapes should migrate. All innermost nested containers should end up side by side in document order under the nearest non-container ancestor. References to any enclosing container should point to the first container lifted out of it. Pages with a single nested container should migrate as they do today.

The migrator collects containers whose parent is also a container, leaving out any whose only child is a container. It then handles them one at a time: it records the id of each enclosing container against the id of the one being lifted, finds the first ancestor that is not a container, detaches the lifted one and replaces that ancestor's whole content with it. Recording and moving happen in the same pass, and that is the root of both problems.

Take a host element holding container a, which holds plain containers b and c. The first pass stores a as b and puts b over the host's content, which cuts a loose from the document with c still inside. The second pass walks up from c, reaches a and calls Add with the key a again, so the dictionary throws an ArgumentException. Tolerating the duplicate key would not help, because a no longer has a parent, and the call to First for a non-container ancestor would then throw an InvalidOperationException.

The second problem is quieter. Suppose the host holds a, a holds only b, and b holds c plus some other element. Here b has two children, so the single-child test does not skip it, and both b and c are collected. The present lines store a as b and lift b, then store b as c and lift c over it. The host ends up with c alone, yet a is still mapped to b. A scene value of a therefore becomes b, which is gone from the page, and nothing signals it.

For the second case I want the selection to be right from the start. Because b gives way to c in the end anyway, it should never be a candidate. The rule becomes: skip any container that has a container among its direct children. That covers the present shell case, where the only child is a container, and also the case where other children sit beside it. Going down through such children always ends at a container without one, and that container is itself nested, so every enclosing container gets a replacement.

With that rule the second example collects only c. The walk from c stores b as c and a as c, and the host ends with c as it does now. The page content stays the same and only the stale mapping changes. I considered leaving the selection alone and following the dictionary repeatedly until an id has no further mapping. That would repair the reference, but it would keep moving containers that are about to be overwritten, and it would do nothing for siblings.

For siblings, everything that depends on ancestry has to be settled before the first move. I group the selected containers by their first non-container ancestor and materialise the groups while the tree is intact. The id mapping comes next, also on the intact tree, and the moves go last. In the first example the single group is the host with b and c, so the host ends up holding both, in that order. GroupBy keeps elements in source order, and I switch the collection from a hash set to a list so that this order is explicit rather than an accident of enumeration.

The references need a choice, because a mapping gives one id for one id and a now has two successors. I let the first one in document order win, so a maps to b. The alternative is to repeat each scene entry once per lifted container. That invents elements, and if an entry carries an identity of its own the copies would clash, so I prefer the predictable single target. The consequence is that a customization aimed at a reaches b and not c.

To let the first one win, I track the enclosing container elements already mapped, and end the walk at the first one seen before. Ending there is safe because an earlier walk has already covered everything further out in the same chain. I track elements rather than testing whether the id is already in the dictionary. Two different enclosing containers sharing one id is a broken document, and Add rejects it today with an ArgumentException; an id test would swallow that, while tracking elements keeps the failure.

The move itself has one trap. Adding an element that still has a parent makes LINQ to XML insert a copy. If a lifted container holds some other element that is the target of a deeper group, that deeper group would then work on the original while the document holds the copy. So each group's containers are detached first and then handed to ReplaceNodes together. Since they are the same objects afterwards, the order in which groups are processed does not matter.

Some behaviour I leave alone on purpose. Whatever else sits in the non-container ancestor, or beside a lifted container in its enclosing one, is still replaced, as the class summary describes. Ids remain mandatory on lifted and enclosing containers, so a missing one still fails with a NullReferenceException. One side effect is welcome: ids are now read before anything moves, so a document that fails on them is no longer left half rearranged.

Nothing changes for callers. The module registers an instance through DataMigration.Register, and the tests call Migrate with a document and a null provider; neither the constructor nor the signature is touched. What still has to be checked is that the version 9 reader accepts several containers under that ancestor. I expect it probably does, since the summary speaks of containers in the plural, but a load of a migrated page should confirm it.

Tests should pin the two examples: a holding b and c gives a host with b then c and a reference to a rewritten to b; a around b around c with a neighbour gives c alone and both a and b rewritten to c. A mixed page is worth adding, where a holds b and a shell s around c, expecting b and c lifted, a mapped to b and s mapped to c. A plain single nesting belongs there too, as a guard that its output does not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Infragistics.Models.Data.Serialization.Migration;
@@ -6,8 +7,10 @@
 {
     /// <summary>
     /// Migrates a version 8 page document to version 9. Containers nested directly in another
-    /// container are lifted out to replace the content of their nearest non-container ancestor, and
-    /// scene references to the outer containers are redirected to the lifted ones.
+    /// container are lifted out to replace the content of their nearest non-container ancestor.
+    /// When containers are nested several levels deep, only the innermost ones are lifted. When
+    /// several of them share that ancestor, all are lifted and kept in document order. Scene
+    /// references to an enclosing container are redirected to the first container lifted out of it.
     /// </summary>
     public class Page8To9 : IDataXmlDomMigrator
     {
@@ -26,15 +29,15 @@
             // Go through all containers.
             XElement[] containers = source.Descendants(containerName).ToArray();
 
-            // Find the containers nested directly in another container.
-            var shallowContainers = new System.Collections.Generic.HashSet<XElement>();
-            // A container whose only child is a Container acts as a shell around that child, so it
-            // is not itself lifted even when nested.
+            // Find the innermost containers nested directly in another container, in document order.
+            var shallowContainers = new List<XElement>();
+            // A container that directly holds another Container gives way to it, so it is not itself
+            // lifted even when nested. Following such children down always ends at a container that
+            // is lifted, so no enclosing container is left without a replacement.
             foreach (XElement container in containers)
             {
-                // Skip containers whose only child is a single Container.
-                if (container.Elements().Count() == 1 && 
-                    container.Elements().Single().Name == containerName)
+                // Skip containers that have a Container among their direct children.
+                if (container.Elements(containerName).Any())
                 {
                     continue;
                 }
@@ -47,7 +50,18 @@
                 }
             }
 
-            var shellContainerids = new System.Collections.Generic.Dictionary<string, string>();
+            // Settle where each container goes before anything moves. Lifting one container detaches
+            // the containers that enclosed it, and a sibling left in there no longer has the ancestor
+            // it should be lifted to.
+            IGrouping<XElement, XElement>[] liftedGroups = shallowContainers
+                .GroupBy(container => container.Ancestors().First(ancestor => ancestor.Name != containerName))
+                .ToArray();
+
+            // Enclosing containers that already have a replacement. Elements are tracked rather than
+            // ids, so two different containers sharing one id are still rejected below.
+            var mappedContainers = new HashSet<XElement>();
+
+            var shellContainerids = new Dictionary<string, string>();
 
             foreach (XElement shallowContainer in shallowContainers)
             {
@@ -56,12 +70,19 @@
                 string innerId = shallowContainer.Attribute("Id").Value;
 
                 // This walks the ancestors of this container, so each enclosing container id maps
-                // to this innerId.
+                // to this innerId, unless an earlier container already stands in for it.
                 foreach (XElement ancestor in shallowContainer.Ancestors())
                 {
                     // Is this a container
                     if (ancestor.Name == containerName)
                     {
+                        // The first container in document order wins. Every container further out
+                        // in this chain is mapped already too, so the walk can end here.
+                        if (!mappedContainers.Add(ancestor))
+                        {
+                            break;
+                        }
+
                         // Yes.  Grab its id
                         string outerId = ancestor.Attribute("Id").Value;
 
@@ -75,15 +96,20 @@
                         break;
                     }
                 }
+            }
 
-                // Finally grab the first ancestor that is not a container.
-                XElement ancestorContainer = shallowContainer.Ancestors().First(ancestor => ancestor.Name != containerName);
+            // Every id and every target is known now, so the containers can move.
+            foreach (IGrouping<XElement, XElement> liftedGroup in liftedGroups)
+            {
+                XElement[] liftedContainers = liftedGroup.ToArray();
 
-                // Remove this container from its parent.
-                shallowContainer.Remove();
+                // Remove the containers from their parents first. An element that still has a parent
+                // is copied when added, and a deeper group would then change the original instead of
+                // the copy in the document.
+                liftedContainers.Remove();
 
-                //  Add this over its ancestor.
-                ancestorContainer.ReplaceNodes(shallowContainer);
+                // Add them over their common ancestor, in document order.
+                liftedGroup.Key.ReplaceNodes(liftedContainers);
             }
 
             // Finally update the scenes to all point at the correct container.
